Asking for a product's data to be refreshed currently does nothing: the public call is empty, so local price lists stay stale. It should bring that product's price lists up to date and tell the caller whether that succeeded, so the screen can warn about old prices.

AtualizarDados is the only public way into this class and its body is empty. The work it promises is in AtualizarListaPrecoProduto, which is private and returns nothing. Calling AtualizarDados(42) today therefore sends no request and writes no row, and the caller cannot tell that from a refresh that worked.

Just connecting the two methods would fix the stale data but leave a second gap. The private method skips any status other than OK, and its catch block swallows every exception, so a failed refresh would look the same as a good one. I have both methods return bool instead. The alternative is to let exceptions out, but the empty catch shows that a failed sync is not meant to interrupt the desktop application, and a plain result keeps that. A caller that uses AtualizarDados as a statement still compiles and can ignore the value.

The request needs care too. http.Get runs before the try, so if it throws when the connection is down, the exception would now escape through AtualizarDados. Whether Http throws in that case still has to be checked, but moving the call inside the try makes the answer false either way. Success is reported only at the end of the OK branch, once processing is finished; every other path reaches the final false. For product 42, an OK response that processes cleanly gives true, a 404 gives false, and an exception during the request or while saving gives false.

One limit deserves a comment: false does not promise that the local tables are untouched. Rows are probably saved one at a time, so a failure halfway can leave some already updated. Making that atomic is a larger change and I leave it out. Tests should pin down true for an OK response, including an empty JSON array, and false for a non-OK status, for a body that cannot be deserialized and for a request that throws.

@@ -18,21 +18,24 @@
 {
     public class SincronizarDadosProdutoAppService
     {
-        public void AtualizarDados(long codigoProduto)
+        // Returns true when the product's price lists were fetched and saved completely. After a
+        // false result some rows may already have been updated.
+        public bool AtualizarDados(long codigoProduto)
         {
+            return AtualizarListaPrecoProduto(codigoProduto);
         }
 
-        private void AtualizarListaPrecoProduto(long codigoProduto)
+        private bool AtualizarListaPrecoProduto(long codigoProduto)
         {
             Http http = new Http();
 
             string url = Program.ApiMelbeTro + "listapreco/ListasPrecoProduto?codigoProduto=" + codigoProduto;
 
-            // Item1 of the returned tuple is the HTTP status and Item2 the response body.
-            var resultado = http.Get(url, true);
-
             try
             {
+                // Item1 of the returned tuple is the HTTP status and Item2 the response body.
+                var resultado = http.Get(url, true);
+
                 // Only a 200 response is processed; any other status leaves the local tables
                 // untouched.
                 if (resultado.Item1 == HttpStatusCode.OK)
@@ -97,12 +100,16 @@
                             }
                         }
                     }
+
+                    return true;
                 }
             }
             catch (Exception)
             {
+                // A failed request or save is reported to the caller through the result below.
             }
 
+            return false;
         }
     }
 }
